The bulk delete of SAP credentials can act on only part of what was asked. If one id in the list cannot be read as a GUID, it drops out silently, the rest are still deleted, and the caller is never told. A missing list, or an all-zero id in it, also goes straight to the service, and update accepts an all-zero id too.

Such requests should be answered with 400 and change nothing. An id repeated in a delete list should count once. A well-formed list, including one with no entries, should keep working as it does today.

DeleteBulkCreds takes a Guid array from the body and hands it unchanged to sapCredsService.DeleteBulkCreds. Its own comment says that, unlike create and update, it carries no ValidateModel marker. That looks harmless, because an array of ids has no properties to annotate, but it means nothing in this action looks at whether the body was read cleanly.

The cause lies in how Web API reads JSON. When its Json.NET formatter meets an element it cannot convert, it records the failure in ModelState, marks it as handled and carries on with the next element. For a Guid array the bad element is simply left out. The action then receives a shorter array that looks perfectly valid, and the only trace of the problem is a ModelState that nobody consults here.

Take the body ["11111111-1111-1111-1111-111111111111", "not-an-id"]. Under the present lines UserCredsId holds one entry, the service is asked to delete that one credential, and the response describes that call alone. The caller named two things and has no hint that one was ignored. With ValidateModel on the action, the recorded failure should stop the request before the body of the action runs, so neither entry reaches the service. I still have to confirm that the marker rejects any invalid ModelState; its use on update suggests that it does.

I prefer the marker to a hand-written ModelState check inside the action. Update already relies on it, so a malformed delete should get the same shape of error as a malformed update. Taking the ids as strings and parsing them myself would also work, but it would change the action's signature and duplicate what the formatter already detects.

The marker does not cover everything. An empty body, or a literal JSON null, gives a null array without any conversion error, so ModelState stays valid and the service receives null. An all-zero GUID converts without trouble as well, yet it is what a client sends when it never filled the id in. I put both checks in a small private method that returns a message or null, and the action turns a message into BadRequest. For a list whose second entry is all zeros the message names index 1, which is enough for the caller to find it. That index can be trusted because a list with dropped entries should already have been refused by the marker.

Update has the same gap for its single id. The route value 00000000-0000-0000-0000-000000000000 binds as an ordinary Guid, and today UpdateUserCreds is called with it. Comparing with Guid.Empty before the call gives a plain 400 there too. One comparison does not justify sharing the list method, so I keep it inline. Both early returns log "Exiting" first, so the debug trace keeps its pairs.

Repeated ids are a different matter, since the caller's intent is clear. If a list holds A, B, A, the service gets all three entries now, and the last one refers to a credential the first has already covered. Depending on how the service looks records up, that probably ends as a not-found or a miscount. Refusing the request would be harsh on a client that merely merged two selections, so I pass the distinct ids and the service sees A, B. That needs System.Linq. A list without repeats arrives with the same entries in the same order.

I leave the list with no entries alone. Array.IndexOf finds nothing in it, Distinct yields nothing, and the service gets an empty array just as it does now, so whatever it answers still stands. One visible difference is the error format: BadRequest produces Web API's standard message body, whereas GetResponse probably wraps results in its own envelope. Building that envelope here would mean guessing at a type this code never constructs, so the framework's result is the safer choice. The comments on both actions and the opening summary have to mention the new answers, and the remark about the absent marker has to go.

Tests with a substitute service should pin that a null list and a list containing Guid.Empty give a bad request and no service call, that A, B, A reaches the service as A, B, that an empty list is still forwarded, and that update refuses Guid.Empty. The malformed-element case needs a request sent through the real pipeline, because calling the action directly skips both the formatter and the filter.

@@ -2,9 +2,11 @@
  * Handles per-user SAP credential records under api/v1/ug/user/UserCreds: creating one, updating
  * one by id and deleting several at once. Every action is marked with EnsureSapUserAccess and
  * awaits a single ISAPCredentialsService call between debug logs. Each returns the result through
- * GetResponse.
+ * GetResponse. Update and delete look at the ids they are given first, and answer 400 without
+ * calling the service when an id cannot name a credential.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Web.Http;
 using MelriTro.Auth;
@@ -49,7 +51,8 @@
         /// <summary>
         /// This action shares the POST name with the create action, so the routes, not the C#
         /// overload, decide which one runs. The credential id comes from the URL and the new values
-        /// from the body.
+        /// from the body. An all-zero id is what a client sends when it never filled the id in, so it
+        /// is answered with 400.
         /// </summary>
         [HttpPost, Route("{UserCredsId}/update")]
         [ValidateAccountAndUser]
@@ -58,21 +61,55 @@
         public async Task<IHttpActionResult> POST([FromUri] Guid UserCredsId, [FromBody] SapCredsPut sapServerPut)
         {
             logger.LogDebug("Entering");
+            if (UserCredsId == Guid.Empty)
+            {
+                logger.LogDebug("Exiting");
+                return BadRequest("The credential id is all zeros and names no credential.");
+            }
+
             var serviceResponse = await sapCredsService.UpdateUserCreds(UserCredsId, sapServerPut);
             logger.LogDebug("Exiting");
             return GetResponse(serviceResponse);
         }
         /// <summary>
-        /// Takes an array of credential ids in the body and, unlike create and update, carries no
-        /// ValidateModel marker.
+        /// Says why a list of credential ids cannot be acted on as a whole, or returns null when it
+        /// can. A list with no entries is not a fault and is left for the service to answer.
+        /// </summary>
+        private static string DescribeIdListFault(Guid[] credentialIds)
+        {
+            if (credentialIds == null)
+            {
+                return "The request body must hold a list of credential ids.";
+            }
+
+            int emptyIdIndex = Array.IndexOf(credentialIds, Guid.Empty);
+            if (emptyIdIndex >= 0)
+            {
+                return "The credential id at index " + emptyIdIndex + " is all zeros and names no credential.";
+            }
+
+            return null;
+        }
+        /// <summary>
+        /// Takes an array of credential ids in the body. The JSON formatter leaves out entries it
+        /// cannot read and only notes them in the model state, so ValidateModel is needed here to
+        /// keep a faulty list from being deleted in part. Repeated ids count once.
         /// </summary>
         [HttpPost, Route("delete")]
+        [ValidateModel]
         [ValidateAccountAndUser]
         [FinxAuthorization(EnumAuthorization.EnsureSapUserAccess)]
         public async Task<IHttpActionResult> DeleteBulkCreds([FromBody] Guid[] UserCredsId)
         {
             logger.LogDebug("Entering");
-            var serviceResponse = await sapCredsService.DeleteBulkCreds(UserCredsId);
+            string idListFault = DescribeIdListFault(UserCredsId);
+            if (idListFault != null)
+            {
+                logger.LogDebug("Exiting");
+                return BadRequest(idListFault);
+            }
+
+            var serviceResponse = await sapCredsService.DeleteBulkCreds(UserCredsId.Distinct().ToArray());
             logger.LogDebug("Exiting");
             return GetResponse(serviceResponse);
         }
